Cells are always written back as text with the first palette, so a test board typed in another palette's characters comes out in different ones. Let the caller pick which palette row is used for writing, so dumps can match their source layout. Existing calls must keep their output, and a nonexistent row should be rejected.

CharacterFromCell starts with row and column both fixed at 0, and the comment there admits that only palette [0,0] is used for writing and that the round trip holds for that palette alone. A board typed with characters from another row can be loaded, but its text form comes out in row 0 characters. That makes it awkward to compare a dumped board with the layout it came from.

I turn the local row into an optional parameter of the same name, defaulting to 0, so the palette lookup further down can probably stay as it is. LogicBoard calls the method with just a cell while building up a line, and that call still compiles and still means row 0. Having the cell remember its source palette would make the choice automatic, but it would put a text-format detail on Cell, and cells created during play would have no palette to remember. I keep column fixed at 0 and do not expose it: the second column has blanks in the waffle positions, so a waffle written from there would not load back as a waffle. The comment needs to say this, since its claim about [0,0] no longer holds.

The row needs a bounds check now that it comes from outside. I put it ahead of the null test, so a bad row fails even when the cell is null and a board whose first cells are missing does not hide the mistake. Today a null cell gives '.', and it still does with the default row or with row 1. A null cell with row -1 throws ArgumentOutOfRangeException, as does any row at or beyond palettes.GetLength(0). For a real cell, the present code has row equal to 0 whatever the caller would prefer; passing 1 makes it 1, with column still 0.

A test should pin that calling with only a cell matches passing row 0 explicitly, and that a marble, a cornerstone and both waffle states written with each row load back through CellFromCharacter with the same content. It should also cover a null cell with a valid row and the rejection of -1. One limit remains: the caller has to know which row the layout used, because nothing here works that out from the cell.

@@ -88,15 +88,23 @@
 		/// Generate the corresponding character from the Cell entity.
 		/// </summary>
 		/// <param name="cell">Cell entity.</param>
+		/// <param name="row">
+		/// Zero-based palette row to write with. Each row has its own characters for the
+		/// same content.
+		/// </param>
 		/// <returns>Character of palettes from Cell entity.</returns>
-		public static char CharacterFromCell(Cell cell)
-		{
+		public static char CharacterFromCell(Cell cell, int row = 0)
+		{
+			if (row < 0 || row >= palettes.GetLength(0)) {
+				throw new ArgumentOutOfRangeException(nameof(row), row, "No such palette row.");
+			}
+
 			if (cell == null) {
 				return '.';
 			}
-			// Only palette [0,0] is used to write cells back, so this round-trips with
-			// CellFromCharacter for that palette only.
-			var row = 0;
+			// Only the first palette of the chosen row is used to write cells back, so this
+			// round-trips with CellFromCharacter for that palette only. The second one has
+			// blanks in the waffle positions and could not be loaded back correctly.
 			var column = 0;
 			var index = 0;
 
